The check box context menu rejects a wrong element with only "not valid type", which says neither what was expected nor what was given. If the check-state command is missing when the items are built, the check item is silently bound to nothing. Both failures should explain themselves.

The UIElement setter accepts null, and it throws an ArgumentException for any element whose Body is not a CheckBoxBase. The message is the bare text "not valid type", and no parameter name is given. Whoever hits it while wiring up a menu has to go into the debugger to learn what kind of body was passed. The header comment sets out a second contract: createCommand has to run before specialCreate, because the check item is bound to the command that createCommand makes. createChangeCheckBoxCheckedState passes m_changeCheckBoxCheckedState straight to createMyToolStripMenuItem. If the order is ever broken, for example by a subclass override that skips base.createCommand, the item is built around a null command. The failure then shows up much later, as a dead menu entry or a null reference far from the cause.

For the setter I keep the same exception type, so any caller that catches ArgumentException still works. I add the parameter name "value" and a message that names the expected type, CheckBoxBase, and the actual body type. A Body that is itself null also fails the `is` test, so the message has to handle that case and print "null" rather than call GetType on it. For the ordering problem I throw an InvalidOperationException at the point where the item is built. That points at the broken ordering itself. A check in Update would only fire later, and only if the items exist.

Examples: today, setting an element with a null Body throws ArgumentException("not valid type"). Afterwards it throws an ArgumentException whose message reads "CheckBoxContextMenu requires an element whose body is a CheckBoxBase, but the body is null." and whose ParamName is "value". An element whose body is some other class now gets that class's full name in place of "null". A CheckBoxBase body, or a null element, behaves exactly as before.

For a caller of the setter, the only change it can observe is the new message text and ParamName on the existing exception. The new exception fires only on a construction order that was already wrong. Tests should check the ParamName, that the message names the actual body type, and that a null body does not cause a NullReferenceException inside the setter.

@@ -48,7 +48,14 @@
             set
             {
                 // Null is accepted; any other body type is rejected before the base stores it.
-                if (null != value && !(value.Body is CheckBoxBase)) throw new ArgumentException("not valid type");
+                if (null != value && !(value.Body is CheckBoxBase))
+                {
+                    string actual = (null == value.Body) ? "null" : value.Body.GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format("CheckBoxContextMenu requires an element whose body is a {0}, but the body is {1}.",
+                            typeof(CheckBoxBase).Name, actual),
+                        "value");
+                }
                 base.UIElement = value;
             }
         }
@@ -106,6 +113,12 @@
 
         MyToolStripMenuItem createChangeCheckBoxCheckedState()
         {
+            // The check item must be bound to a real command; a missing one means createCommand did
+            // not run before specialCreate.
+            if (null == m_changeCheckBoxCheckedState)
+                throw new InvalidOperationException(
+                    "The check-state command does not exist yet; createCommand must run before specialCreate.");
+
             MyToolStripMenuItem item = createMyToolStripMenuItem(Resource.CHECK, m_changeCheckBoxCheckedState);
 
             return item;
